The proxy settings dialog hands back whatever is in its fields even when the user cancels. Someone who changes the user name or flips the proxy switch and then presses Cancel or Escape still has those abandoned values come out of Credential and UseProxy, so a caller that reads them can apply settings the user rejected. After a cancel, both should report what the dialog opened with. After OK they should report the edits, as today. Showing the same dialog again should start from the values last accepted, or from the previous opening values if nothing was accepted.

Credential and UseProxy are both plain reads of the embedded options control: one calls proxyOptions.ProxyCredential(), the other returns proxyOptions.UseProxy. Neither looks at how the dialog was closed. The control keeps its contents when a modal form closes, so after Cancel the two properties return the text and the switch state the user has just walked away from. The form already distinguishes OK from Cancel through DialogResult, but that distinction never reaches the values it publishes.

Take a dialog opened with useProxy true and a credential whose user name is svc-proxy. The user turns the proxy off, types other as the user name and presses Escape. Under the present lines UseProxy gives false and Credential is built from the fields, so it carries other. With the new lines DialogResult is Cancel, so UseProxy gives true and Credential gives the very object the caller passed in, with svc-proxy. If the user presses OK instead, both versions give false and other.

Most callers probably check the dialog result before reading anything, and for them nothing changes. The properties still promise more than they deliver, though, and a caller that reads them unconditionally has no way to tell that the values were rejected. I prefer to make the answer right where it is produced rather than rely on every call site to remember the check.

The opening values are almost all at hand already. _useProxy holds the constructor's flag, and _credential holds either the constructor's credential or the one TryLoadCredential supplies. The gap is the branch where nothing was passed and loading fails: _credential is then probably null, and returning it after a cancel would give callers a null where today they get an object built from the control. So in that branch I store proxyOptions.ProxyCredential() before the user can type. The present comment there says the user field still holds the empty string at that point, so the stored credential should have an empty user name.

That gives the second example. No credential is passed, none can be loaded, the user types temp and cancels. Today Credential carries temp. With the new lines it is the credential taken from the untouched fields, with the empty user name. The method body runs straight through without awaiting anything, so no typing can slip in between seeding the control and taking that value.

I considered writing the opening values back into the control on cancel and leaving the properties alone. That would mean assigning ProxyUser and ProxyPassword on a closing form, and the control may well react to such assignments by marking its credentials as changed. It also needs a blank password value for the case where nothing was loaded, and I would have to guess what the control accepts there. Choosing the source inside the two properties touches no control state and needs no such guess.

The condition matters. I test for DialogResult.Cancel rather than for anything other than OK. While the form is open, or before it is ever shown, DialogResult is None, and code reading the properties then gets the live control contents today. Treating None as cancelled would change that, and before loading it could even return null for Credential. Closing a modal form with the caption button also yields Cancel in Windows Forms, so that route is covered without extra work.

Reopening the same instance needs attention too. Windows Forms raises the load step again on each ShowDialog, and OnLoadAsync probably hangs off it, so the control is seeded again from _useProxy and _credential. Today that throws away edits accepted with OK and puts the constructor's values back. If I left it so, a cancel on the second showing would report values older than the ones the user last accepted. I therefore copy the accepted values into both fields in OnFormClosed when the result is OK. _useProxy can no longer be readonly, and its comment has to change with it.

I use OnFormClosed rather than OnFormClosing because a closing can still be refused by a handler, and a refused close has accepted nothing. One consequence is that an instance which found no stored credential the first time keeps its blank one and does not ask ProxyCredentialController again when reshown. That seems right: it also clears text abandoned on the earlier showing, which the present early return would leave in the fields. A new dialog instance still asks the controller as before.

A test should open the dialog with a known flag and credential, alter the control, close with Cancel and check that both properties give the opening values, then repeat with OK and expect the edits. It should also cover the case with no credential available, checking for a non-null result with an empty user name after a cancel. A last case should accept one set of edits, show the same instance again, cancel, and expect the accepted set. The comments that describe the properties as always reflecting the edits need to say the same thing as the code.

@@ -1,8 +1,8 @@
 /*
  * Shows a proxy settings dialog. It seeds an embedded options control with a use-proxy flag and
- * credentials, and callers read the user's edits back through Credential and UseProxy after the
- * dialog closes. Credentials come from the constructor or, when none is passed, from
- * ProxyCredentialController on load.
+ * credentials, and callers read the outcome back through Credential and UseProxy after the dialog
+ * closes: the user's edits after OK, the values the dialog opened with after Cancel. Credentials
+ * come from the constructor or, when none is passed, from ProxyCredentialController on load.
  */
 using DevExpress.Utils;
 using DevExpress.XtraLayout;
@@ -18,11 +18,15 @@
 {
     public sealed class ConfigureProxy : STForm
     {
+        /// <summary>
+        /// Credential the dialog opened with, replaced by the user's edits once they are accepted.
+        /// </summary>
         private Credential _credential;
         /// <summary>
-        /// Set only by the constructors and pushed into the options control on load.
-        /// </summary>
-        private readonly bool _useProxy;
+        /// Flag the dialog opened with, pushed into the options control on load and replaced by the
+        /// user's choice once it is accepted.
+        /// </summary>
+        private bool _useProxy;
 
         private IContainer components;
         private STLayoutControl lcConfigureProxy;
@@ -52,34 +56,51 @@
         }
 
         /// <summary>
-        /// Built from the control's current fields, so it reflects the user's edits rather than the
-        /// constructor's credential.
-        /// </summary>
-        public Credential Credential => proxyOptions.ProxyCredential();
-
-        public bool UseProxy => proxyOptions.UseProxy;
+        /// Built from the control's current fields, so it reflects the user's edits, unless the
+        /// dialog was cancelled. Then it is the credential the dialog opened with.
+        /// </summary>
+        public Credential Credential => DialogResult == DialogResult.Cancel
+            ? _credential
+            : proxyOptions.ProxyCredential();
+
+        /// <summary>
+        /// The user's choice, or the flag the dialog opened with if it was cancelled.
+        /// </summary>
+        public bool UseProxy => DialogResult == DialogResult.Cancel
+            ? _useProxy
+            : proxyOptions.UseProxy;
 
         protected override Task OnLoadAsync()
         {
             proxyOptions.UseProxy = _useProxy;
 
-            if (_credential != null)
+            if (_credential == null && ProxyCredentialController.TryLoadCredential(out _credential) == false)
             {
-                proxyOptions.ProxyUser = _credential.UserName;
-                proxyOptions.ProxyPassword = _credential.Password;
+                // If loading fails, the user field keeps the empty string set in
+                // InitializeComponent. The untouched fields are what a cancel has to report.
+                _credential = proxyOptions.ProxyCredential();
+                return Task.CompletedTask;
             }
-            else
+
+            proxyOptions.ProxyUser = _credential.UserName;
+            proxyOptions.ProxyPassword = _credential.Password;
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Keeps accepted edits as the new starting point, so showing the dialog again begins with
+        /// them and a later cancel falls back to them.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
             {
-                // If loading fails, it returns early and the user field keeps the empty string set
-                // in InitializeComponent.
-                if (ProxyCredentialController.TryLoadCredential(out _credential) == false)
-                    return Task.CompletedTask;
-
-                proxyOptions.ProxyUser = _credential.UserName;
-                proxyOptions.ProxyPassword = _credential.Password;
+                _useProxy = proxyOptions.UseProxy;
+                _credential = proxyOptions.ProxyCredential();
             }
 
-            return Task.CompletedTask;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -93,7 +114,8 @@
 
         /// <summary>
         /// OK and Cancel carry DialogResult values and are set as the accept and cancel buttons, so
-        /// Enter and Escape close the dialog.
+        /// Enter and Escape close the dialog. The resulting DialogResult decides whether Credential
+        /// and UseProxy report the edits or the opening values.
         /// </summary>
         private void InitializeComponent()
         {
